When settings code generation fails, the message often doesn't say what to fix. A missing designer file and several matching ones give the same text. So do a designer file that cannot be parsed, one with no class, and one with several. Every configuration problem is reported as a failure to parse App.config, whatever the file is called and even if it could not be opened or updated. An invalid identifier is reported without naming any file. These messages should name the file concerned and the actual cause. When generation succeeds or fails should not change.

The failures here are meant for a person: each one is a GeneratorException whose message is probably shown as the result of running the tool. That makes the message the only thing the user has to work with. Several of these messages merge different situations into one sentence, and some point at the wrong thing.

The designer file lookup is the first case. FindMatchingDesignerFile takes the files in the parent folder whose names start with the settings base name plus ".designer", ignoring case, and passes them through SingleItem. The comment there says it yields null for zero or several matches. Generate only sees the null and says "Unable to find corresponding designer file". With two candidates that is misleading, because the files are there and the real trouble is that there is one too many.

Take Settings.settings with both Settings.Designer.cs and Settings.Designer.vb beside it. The prefix is "Settings.designer", both names match, and today the user is told no designer file can be found. With the new wording the message is "Unable to choose designer file for 'Settings.settings', several files match: Settings.Designer.cs, Settings.Designer.vb", in whatever order the folder lists them. If neither file exists, the message says that no file next to it in the project has a name starting with 'Settings.designer', which tells the user what to create.

To tell the two cases apart I need the candidates and not just the single answer. I split the search into a method that returns all matches and let FindMatchingDesignerFile return the only one, or null. Having FindMatchingDesignerFile throw would be shorter, but the comment in it says an ambiguous match means the tool is not applicable, so that method is probably also used as a plain yes or no check. Null has to remain its answer there.

The description runs the search a second time. It happens only on the failure path, and the search asserts read access each time. As long as the caller holds the read lock throughout, both searches should see the same files, so the description never meets exactly one candidate. The prefix moves into a tiny helper so that the text shown to the user and the text used for matching cannot drift apart.

The second case is the fallback for names missing from the settings file. When either the namespace or the class name is empty, the code reads the designer file and wants one class in it. A missing source file, no class and several classes all end in "Unable to parse designer file". Only the first of these has anything to do with parsing. A file with two perfectly valid classes is reported as unparseable, and the user has no hint that the settings file's missing name is why the designer file was consulted at all.

I collect the classes into a list and check that the count is exactly one, which accepts the same input as SingleItem does. For Settings.Designer.cs holding classes Settings and Extra, the message now says that the settings file does not specify both a namespace and a class name, that the missing part cannot be taken from 'Settings.Designer.cs', and that it declares several classes: Settings, Extra. "Both" matters in that sentence, since the branch is entered when just one of the two is missing. For the null source file I keep the parse wording and add the file name.

The configuration file is the third and worst case. One catch for Exception surrounds opening the file, parsing it, updating the document and writing it out, and every failure is labelled "Unable to parse App.config: ". The name is a literal although the method receives the actual project file. A project probably can supply a Web.config here, and then the message sends the user to a file that may not exist. A locked or deleted file is also described as a parse problem, which invites someone to hunt for a syntax error that isn't there.

I move loading into its own method, with the same reader settings, and give it two handlers. XmlException becomes "Unable to parse", and anything else raised while opening or reading becomes "Unable to read". What remains in the old try block is the update and the serialisation, so its handler can honestly say "Unable to update settings in". A malformed Web.config changes from "Unable to parse App.config: " plus the parser's text to "Unable to parse 'Web.config': " plus the same text. An App.config that another process holds open exclusively now starts with "Unable to read 'App.config': ".

I considered narrowing the broad handlers to a few known exception types. That would let some failures that are reported as messages today escape to the caller, which is a change of behaviour and not of wording. So both stages keep a catch for Exception, and every failure that became a GeneratorException before still becomes one. Only the order of the handlers matters: XmlException has to come before the general one, or the parse wording would never be reached.

The identifier check is the last spot. ValidateIdentifiers throws an ArgumentException whose text knows about the identifier but not about where it came from, and that text is passed on bare. I keep it in full and put the designer file and the settings file in front of it. With a setting named "1st value" in Settings.settings, the user now first reads "Unable to generate 'Settings.Designer.cs' from 'Settings.settings': " and then the framework's own explanation. The message for an unparseable settings file gets its file name for the same reason.

I use file names and not full paths. Names keep the sentences short, and the candidates for a designer file sit in the same folder, so their names are enough to tell them apart. The file name already feeds the designer lookup, so nothing new is needed from the project model. The one thing callers may notice is the text itself; anything that compares these strings literally would need adjusting, and that is worth a quick check.

Tests should pin the outcomes that used to be merged: zero and two designer candidates, and zero and two classes in the designer file while the settings file omits a name. For the configuration file, a malformed Web.config and a missing App.config should produce the parse and the read wording, each with the right name. A happy path with one candidate and one class should produce the same content as now. I would assert on the file names and the distinguishing words, and leave the framework's part of the message alone because its text can vary between versions and languages.

@@ -94,7 +94,7 @@
             var model = SettingsFileModel.TryParse(projectFile.Location.ToNativeFileSystemPath());
             if (model == null)
             {
-                throw new GeneratorException("Unable to parse settings file");
+                throw new GeneratorException($"Unable to parse settings file '{projectFile.Name}'");
             }
 
             // The designer file and app config use the same base name as the .settings file, with an additional
@@ -103,7 +103,7 @@
             var designerFile = FindMatchingDesignerFile(projectFile);
             if (designerFile == null)
             {
-                throw new GeneratorException("Unable to find corresponding designer file");
+                throw new GeneratorException(DescribeDesignerFileProblem(projectFile));
             }
 
             var project = projectFile.GetProject();
@@ -128,17 +128,25 @@
                 var sourceFile = designerFile.ToSourceFile();
                 if (sourceFile == null)
                 {
-                    throw new GeneratorException("Unable to parse designer file");
+                    throw new GeneratorException($"Unable to parse designer file '{designerFile.Name}'");
                 }
                 
-                // Designer file must exist and contain a valid partial type
-                var type = projectFile.GetSolution().GetPsiServices().Symbols.GetTypesAndNamespacesInFile(sourceFile)
+                // Designer file must exist and contain exactly one valid partial type
+                var types = projectFile.GetSolution().GetPsiServices().Symbols.GetTypesAndNamespacesInFile(sourceFile)
                     .OfType<Class>()
-                    .SingleItem();
-                if (type == null)
-                {
-                    throw new GeneratorException("Unable to parse designer file");
-                }
+                    .ToList();
+                if (types.Count != 1)
+                {
+                    // The designer file is only consulted because the settings file lacks a name, so mention both
+                    var found = types.Count == 0
+                        ? "it declares no classes"
+                        : "it declares several classes: " + string.Join(", ", types.Select(x => x.ShortName));
+                    throw new GeneratorException(
+                        $"'{projectFile.Name}' does not specify both a namespace and a class name, and the missing " +
+                        $"part cannot be taken from designer file '{designerFile.Name}': {found}");
+                }
+
+                var type = types[0];
 
                 if (generatedNamespace.IsNullOrEmpty())
                     generatedNamespace = type.GetContainingNamespace().QualifiedName;
@@ -217,7 +225,9 @@
             }
             catch (ArgumentException e)
             {
-                throw new GeneratorException(e.Message);
+                // The framework message knows nothing about the files involved, so name them here
+                throw new GeneratorException(
+                    $"Unable to generate '{designerFile.Name}' from '{projectFile.Name}': {e.Message}");
             }
 
             var sb = new System.Text.StringBuilder();
@@ -235,9 +245,52 @@
                                                     [NotNull] string generatedQualifiedNamespace,
                                                     [NotNull] string generatedTypeName)
         {
+            // Loading reports its own failures, so that they are not confused with update failures below
+            var xml = LoadAppConfig(appConfigFile);
+
             try
             {
-                XDocument xml;
+                SettingsFileAppConfigUpdater.Update(xml, model, generatedQualifiedNamespace, generatedTypeName);
+
+                // XML writer will default to writing out using UTF-8, but let's be explicit about it, and remove the
+                // BOM. VS assumes UTF-8 encoding without a BOM, and therefore doesn't display settings that have e.g.
+                // unicode characters (well, the file doesn't show anything)
+                // Handily, XDocument.Save() does output a BOM, but saving XML does not
+                using (var stream = new MemoryStream())
+                {
+                    string content;
+                    using (var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                    {
+                        writer.Indentation = 4;
+                        writer.IndentChar = ' ';
+                        writer.Formatting = Formatting.Indented;
+
+                        xml.Save(writer);
+                    }
+
+                    content = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+                    var preamble = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
+                    // Writing through XmlTextWriter with Encoding.UTF8 emits a BOM. The preamble
+                    // is stripped here so the config is saved as UTF-8 without one.
+                    if (content.StartsWith(preamble))
+                        content = content.Remove(0, preamble.Length);
+
+                    return content;
+                }
+            }
+            catch (Exception e)
+            {
+                // The config is already loaded here. Any failure to apply the settings or to
+                // serialize the result is reported as a message rather than thrown as-is.
+                throw new GeneratorException($"Unable to update settings in '{appConfigFile.Name}': {e.Message}");
+            }
+        }
+
+        [NotNull]
+        private static XDocument LoadAppConfig([NotNull] IProjectFile appConfigFile)
+        {
+            try
+            {
                 // IgnoreWhitespace drops the original formatting, so the file is re-indented on
                 // save with 4 spaces. Without an XmlResolver, DTD parsing does not fetch external
                 // resources. Entity expansion is capped at 10,000,000 characters.
@@ -250,62 +303,67 @@
                                      };
                 using (var reader = XmlReader.Create(appConfigFile.Location.FullPath, readerSettings))
                 {
-                    xml = XDocument.Load(reader);
-                }
-
-                SettingsFileAppConfigUpdater.Update(xml, model, generatedQualifiedNamespace, generatedTypeName);
-
-                // XML writer will default to writing out using UTF-8, but let's be explicit about it, and remove the
-                // BOM. VS assumes UTF-8 encoding without a BOM, and therefore doesn't display settings that have e.g.
-                // unicode characters (well, the file doesn't show anything)
-                // Handily, XDocument.Save() does output a BOM, but saving XML does not
-                using (var stream = new MemoryStream())
-                {
-                    string content;
-                    using (var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
-                    {
-                        writer.Indentation = 4;
-                        writer.IndentChar = ' ';
-                        writer.Formatting = Formatting.Indented;
-
-                        xml.Save(writer);
-                    }
-
-                    content = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-                    var preamble = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
-                    // Writing through XmlTextWriter with Encoding.UTF8 emits a BOM. The preamble
-                    // is stripped here so the config is saved as UTF-8 without one.
-                    if (content.StartsWith(preamble))
-                        content = content.Remove(0, preamble.Length);
-
-                    return content;
-                }
+                    return XDocument.Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                // The file is accessible, but its content is not well-formed XML
+                throw new GeneratorException($"Unable to parse '{appConfigFile.Name}': {e.Message}");
             }
             catch (Exception e)
             {
-                // Any read, parse or update failure in the config is reported as a message rather
-                // than thrown as-is.
-                throw new GeneratorException("Unable to parse App.config: " + e.Message);
+                // Anything else means the file could not be read, e.g. it is missing or locked
+                throw new GeneratorException($"Unable to read '{appConfigFile.Name}': {e.Message}");
             }
         }
 
         [CanBeNull]
         private IProjectFile FindMatchingDesignerFile([NotNull] IProjectFile projectFile)
         {
+            // The result is null when zero or several files match the prefix. In both cases
+            // the tool is treated as not applicable.
+            var candidates = FindDesignerFileCandidates(projectFile);
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Explains why <see cref="FindMatchingDesignerFile"/> has found no single designer file.
+        /// </summary>
+        [NotNull]
+        private string DescribeDesignerFileProblem([NotNull] IProjectFile projectFile)
+        {
+            var candidates = FindDesignerFileCandidates(projectFile);
+            if (candidates.Count == 0)
+            {
+                return $"Unable to find designer file for '{projectFile.Name}': no file next to it in the project " +
+                       $"has a name starting with '{GetDesignerFilePrefix(projectFile)}'";
+            }
+
+            return $"Unable to choose designer file for '{projectFile.Name}', several files match: " +
+                   string.Join(", ", candidates.Select(x => x.Name));
+        }
+
+        [NotNull]
+        private static string GetDesignerFilePrefix([NotNull] IProjectFile projectFile) =>
+            $"{projectFile.Location.NameWithoutExtension}.designer";
+
+        [NotNull]
+        private List<IProjectFile> FindDesignerFileCandidates([NotNull] IProjectFile projectFile)
+        {
             myLocks.AssertReadAccessAllowed();
 
             var parentFolder = projectFile.ParentFolder;
-            if (parentFolder == null) return null;
+            if (parentFolder == null) return new List<IProjectFile>();
 
             // The file that we want to run on is the settings file, which will have a base name that corresponds to the
             // designer file. Note that the VB primary My file is *NOT* a derivative of the settings file, but it will be
             // generated by this generator, along with its implicitly imported extended designer file.
-            // Find the X.designer.cs/vb file, where X is the base name of the projectFile
-            var designerFilePrefix = $"{projectFile.Location.NameWithoutExtension}.designer";
-            // SingleItem yields null when zero or several files match the prefix. In both cases
-            // the tool is treated as not applicable.
+            // Find the X.designer.cs/vb files, where X is the base name of the projectFile
+            var designerFilePrefix = GetDesignerFilePrefix(projectFile);
             return parentFolder.GetSubFiles()
-                               .SingleItem(x => x.Name.StartsWith(designerFilePrefix, StringComparison.OrdinalIgnoreCase));
+                               .Where(x => x.Name.StartsWith(designerFilePrefix, StringComparison.OrdinalIgnoreCase))
+                               .ToList();
         }
 
         /// <summary>
